In the customer profit summary layout, every column entry repeats the same nine settings, including the long flag text, so the few values that set one column apart are hard to spot and a shared value must be changed six times. State the shared settings once, with the resulting columns staying exactly as they are.

Each of the six entries in the list assigns sixteen or seventeen properties, and nine of them hold the same value in every entry: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter, sortable and orderIndex describe the column itself, plus cellCss on sup_name and send_qty. The useful part is buried in very long lines, and a typo in one of six copies of the flag is easy to miss.

I keep the object initializers for what belongs to a column and move the nine common values into a small private method that runs over the list once it is built. A factory method taking each column's values as parameters would also work, but it would need seven or eight positional arguments, mostly strings, which read worse than named properties. It would also have to pick a declared type for width and orderIndex, and decide what to do with cellCss where none is given. With initializers, those numbers stay literals assigned straight to the properties, and cellCss is still simply not touched on the four columns that do not set it, so whatever default it has there remains.

Two values look shareable but are not. The empty formatter appears only on supcust_no and sup_name, while the others use qty, amt or colorLabel; sortable is "1" on the first two and empty on the rest. Both therefore stay in the entries, even when empty, so that an empty string does not turn into an unset property. Filling the values in a foreach relies on the column type being a class, which it probably is as an entity; as a struct it would not compile, so the mistake could not slip through silently.

Take real_qty: at present its entry yields width 90, align "right", formatter "qty", orderIndex 3, halign "center", hidden "0" and isPrint "1". Under the new lines the entry supplies the first four and the method supplies the last three, so the finished column is the same. For sup_name, cellCss is "ggCss" both before and after, since the method never assigns it. A test should pin down all six columns in order with every property, including the four where cellCss is left alone, and check that two calls to Get return separate lists with equal contents.

@@ -17,6 +17,23 @@
 {
     public class RptWholesaleProfitSummarycustAnalyze : IColumnSettings
     {
+        // Sets the values that are the same for every column of this layout.
+        private static void FillSharedValues(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                column.flag = "RptWholesaleProfitSummarycustAnalyze";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+        }
+
         /// <summary>
         /// Needs no state or earlier call, and builds a new list each time it runs.
         /// </summary>
@@ -28,13 +45,14 @@
             // 680, the same sum as the branch layout even though the individual widths differ.
             List<t_sys_grid_column_setting> Cols = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarycustAnalyze",field="supcust_no",title="客户编码",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarycustAnalyze",field="sup_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarycustAnalyze",field="real_qty",title="批发数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarycustAnalyze",field="send_qty",title="批发赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarycustAnalyze",field="sub_amt",title="批发金额",width=130,align="right",halign="center",formatter="amt",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarycustAnalyze",field="profit_perrate",title="毛利率",width=100,align="center",halign="center",formatter="colorLabel",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                new t_sys_grid_column_setting(){field="supcust_no",title="客户编码",width=120,align="left",formatter="",sortable="1",orderIndex=0},
+                new t_sys_grid_column_setting(){field="sup_name",title="客户名称",width=120,align="left",formatter="",sortable="1",orderIndex=1,cellCss="ggCss"},
+                new t_sys_grid_column_setting(){field="real_qty",title="批发数量",width=90,align="right",formatter="qty",sortable="",orderIndex=3},
+                new t_sys_grid_column_setting(){field="send_qty",title="批发赠送数量",width=120,align="right",formatter="qty",sortable="",orderIndex=4,cellCss="ggCss"},
+                new t_sys_grid_column_setting(){field="sub_amt",title="批发金额",width=130,align="right",formatter="amt",sortable="",orderIndex=5},
+                new t_sys_grid_column_setting(){field="profit_perrate",title="毛利率",width=100,align="center",formatter="colorLabel",sortable="",orderIndex=8},
             };
+            FillSharedValues(Cols);
             // Hands the caller its own list instance, so later changes made by that caller stay
             // local to it.
             return Cols;
